The hero stats popover shows a single hero. To compare several heroes, the player has to go back and reopen it for each one.

Let whoever opens the screen optionally hand over an ordered list of heroes, so that next and previous buttons can step through it in place, wrapping at both ends. Name, power, stars and stat rows must always match the hero on display, with nothing left from the one before, even when setup runs again on an open screen.

Opening with just one hero, or with a hero outside the list, offers no stepping and otherwise works as today.

The screen is built around one hero. `Show` puts a single `characterProtoID` into the show URL, `OnEnter` reads it back into `_characterProtoID`, and `Setup` fetches the controllers and calls `UpdateView`. Nothing after that changes `_characterProtoID`, so seeing another hero means leaving through `OnBack` and opening the popover again. For a screen full of numbers that a player wants to compare, that is the obvious gap.

The view code already works from `_characterProtoID`, so the cheapest form of stepping is to change that field and call `UpdateView` again. The alternative is to have each button call `Show` with the next id. I don't want that: it sends a show URL for the same `UIKey` on every press, while `OnBack` goes back past that key with `n=1`. How the UI manager stacks repeated entries would have to be checked, and redrawing in place avoids the question.

Redrawing in place does expose two spots that assume a single draw. The first is the star loop. It writes `stars_heroprofile_001` into `startOn.spriteName` when `isAnAscended` is true and does nothing otherwise. On a freshly opened screen that is fine, because the ordinary sprite is still there. Once one instance shows an ascended hero and then an ordinary one, nothing puts the ordinary sprite back.

Take hero A, ascended at display rank 4, followed by hero B, not ascended at rank 2. If I only redrew with the present lines, B would correctly have two stars on, since `i < currentRank` holds for 0 and 1, but both would still carry A's `stars_heroprofile_001`. With the new lines, the sprite is chosen on every pass: the ascended name for A, and for B the name each star had before any swap. `Setup` records those names once, ahead of the first `UpdateView`, so even a first hero who is ascended cannot spoil them.

The second spot is the stat rows. `SetupStatDesc` instantiates a row from the template, parents it under `statTable` and activates it, and keeps no reference to it. A second `UpdateView` would therefore append a full new set beneath the old one: with three stat prototypes, one step would leave six rows, the first three describing the previous hero. I keep the created rows in a list and clear them before the next set is built. Only rows made here are removed, so anything else placed under the table in the scene is untouched.

Clearing needs some care, because Unity's `Destroy` only takes effect at the end of the frame. `OnStatDescDimensionUpdate` calls `statTable.Reposition()`, and a row that is merely marked for destruction would still be a child of the grid and could take up a cell. So each old row is deactivated and detached before it is destroyed. A useful side effect is that `Setup`, which is public, no longer stacks duplicate rows if someone calls it again on an open screen.

For passing the list in, adding another query parameter is the tempting route, since `characterProtoID` already travels that way. But `OnEnter` would then have to read a key that is absent whenever a plain single-hero URL is used, and I would need to check how `Json.Value` treats a missing key. It would also mean settling a separator and escaping for the ids. I prefer to leave the URL exactly as it is and let a second form of `Show` hold a copy of the list in a static field. Copying means that later changes to the caller's collection don't affect an open screen.

The one-argument `Show` stays, because the hero profile hub opens this screen with just `_characterProtoId`. It passes a null list, which becomes an empty one, so an older list cannot leak into a single-hero opening. In `OnEnter` the position comes from looking the hero up in the list; a hero who isn't there gives -1, and stepping stays off. A list with only one entry also keeps it off, since there is nowhere to go. Code that sends the show URL directly, if there is any, would see whatever list was handed over last, but only when its hero is in that list.

Wrapping needs attention in the backward direction, as C# gives a negative remainder for a negative operand. Adding the count before taking the remainder solves it. With three heroes, next from index 2 is (2 + 1 + 3) % 3, which is 0, and previous from index 0 is (0 - 1 + 3) % 3, which is 2. The same expression covers both directions, so the two handlers only differ in the sign they pass.

The next and previous handlers are public methods without parameters, like `OnBack`, so buttons can be wired to them in the same way. The object holding those buttons is an optional serialized reference, shown only when stepping is possible. An existing prefab that leaves it unassigned has to keep working, hence the check before touching it. The buttons themselves still have to be placed and wired in the prefab before players can use this.

There is also a timing hazard on the way out. `Teardown` sets `uiController` to null, and `UpdateView` needs that controller, so a press arriving while the screen is leaving would fail. Resetting the position to -1 in `Teardown` makes such a press do nothing. `OnBack` keeps its behaviour: it returns to wherever the popover was opened from, and I don't attempt to move that screen on to the last hero viewed.

A test should pin down the transitions rather than the first draw. Stepping from an ascended hero to an ordinary one must restore the star sprites, and the number of rows under the table must equal the number of stat prototypes after several steps and after a second `Setup`. Next from the last hero should land on the first, and previous from the first on the last. Finally, a hero missing from the list, a single-entry list and the one-argument `Show` should all leave the controls hidden and the handlers without effect.

@@ -19,12 +19,27 @@
     private UIGrid statTable;
     [SerializeField]
     private HeroStatsDescVH statDescTemplate;
+    // Optional holder of the next and previous buttons, shown only when there is a list to step
+    // through.
+    [SerializeField]
+    private GameObject browseControls;
 
     private HeroStatsUC uiController;
     private HeroRankUpController _rankupController;
     private HeroLibraryUIController _heroLibraryController;
     private string _characterProtoID;
 
+    // Heroes handed over by the latest Show; empty when only one hero was asked for.
+    private static List<string> _browseIds = new List<string>();
+    private int _browseIndex = -1;
+    private readonly List<GameObject> _statRows = new List<GameObject>();
+    private string[] _defaultStarSprites;
+
+    private bool CanBrowse
+    {
+        get { return _browseIndex >= 0 && _browseIds.Count > 1; }
+    }
+
     /// <summary>
     /// Names this screen in both the show URL and the go-back URL.
     /// </summary>
@@ -32,6 +47,15 @@
 
     public static void Show(string characterProtoId)
     {
+        Show(characterProtoId, null);
+    }
+
+    /// <summary>
+    /// Opens the stats of one hero and lets the player step through browseIds from there.
+    /// </summary>
+    public static void Show(string characterProtoId, IEnumerable<string> browseIds)
+    {
+        _browseIds = browseIds == null ? new List<string>() : new List<string>(browseIds);
         // The characterProtoID query parameter is read back under that same name in OnEnter.
         RalveRen.Instance.GetURLHandler().HandleURL(string.Format ("ui://show?uikey={0}&uirollback=safe&uiflags=Overlay&uilayer={1}&characterProtoID={2}", UIKey, UILayerEnums.DefaultPopoverLayer, characterProtoId));
     }
@@ -41,6 +65,8 @@
         DebugUtils.Assert(info != null, "JSON value must be passed to hero stats.");
         // The key must match the query parameter written by Show.
         _characterProtoID = info["characterProtoID"].AsString;
+        // -1 when the hero is not in the list, which leaves stepping off.
+        _browseIndex = _browseIds.IndexOf(_characterProtoID);
 
         Setup();
     }
@@ -58,6 +84,15 @@
         uiController = RalveRen.Instance.GetHeroStatsController();
         _rankupController = RalveRen.Instance.GetHeroRankUpController();
         _heroLibraryController = RalveRen.Instance.GetHeroLibraryUIController();
+        // Recorded once, before any ascended hero can swap the sprites.
+        if (_defaultStarSprites == null)
+        {
+            _defaultStarSprites = System.Array.ConvertAll(stars, star => star.startOn.spriteName);
+        }
+        if (browseControls != null)
+        {
+            browseControls.SetActive(CanBrowse);
+        }
         UpdateView();
     }
 
@@ -66,6 +101,8 @@
         // Only the stats controller reference is cleared; the rank-up and library controllers stay
         // set.
         uiController = null;
+        // A late press on a step button must not redraw without the controller.
+        _browseIndex = -1;
         RalveRen.Instance.GetUIManager().RemoveFromLayer((int)UILayerEnums.DefaultPopoverLayer, gameObject);
     }
 
@@ -102,14 +139,12 @@
         // hidden.
         for (int i = 0; i < stars.Length; ++i)
         {
-            if (isAnAscended)
-            {
-                stars[i].startOn.spriteName = "stars_heroprofile_001";
-            }
+            stars[i].startOn.spriteName = isAnAscended ? "stars_heroprofile_001" : _defaultStarSprites[i];
             stars[i].startOn.gameObject.SetActive(i < currentRank);
             stars[i].startOff.gameObject.SetActive(i >= currentRank);
         }
 
+        ClearStatRows();
         List<StatPrototype> statProtos = uiController.GetStatPrototypes();
         // The loop index goes to each row so that background sprites alternate.
         for (int i = 0; i < statProtos.Count; ++i)
@@ -130,6 +165,19 @@
         go.GetComponent<HeroStatsDescVH>().Setup(statProto, uiController, _heroLibraryController.CurrentProfileInspecting, index, loc ,OnStatDescDimensionUpdate, _characterProtoID);
         go.transform.SetParent(statTable.transform, false);
         go.gameObject.SetActive(true);
+        _statRows.Add(go);
+    }
+
+    private void ClearStatRows()
+    {
+        // Destroy only takes effect at the end of the frame, so each row leaves the grid first.
+        foreach (GameObject row in _statRows)
+        {
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+        _statRows.Clear();
     }
 
     private void OnStatDescDimensionUpdate()
@@ -137,6 +185,35 @@
         statTable.Reposition();
         statScroll.ResetPosition();
     }
+
+    /// <summary>
+    /// Button handler: shows the next hero of the list, wrapping to the first.
+    /// </summary>
+    public void OnNextHero()
+    {
+        StepHero(1);
+    }
+
+    /// <summary>
+    /// Button handler: shows the previous hero of the list, wrapping to the last.
+    /// </summary>
+    public void OnPreviousHero()
+    {
+        StepHero(-1);
+    }
+
+    private void StepHero(int step)
+    {
+        if (!CanBrowse)
+        {
+            return;
+        }
+        // Adding the count keeps the remainder from going negative when stepping back.
+        _browseIndex = (_browseIndex + step + _browseIds.Count) % _browseIds.Count;
+        _characterProtoID = _browseIds[_browseIndex];
+        UpdateView();
+    }
+
     public override void OnBack()
     {
         // Goes back one screen past this key with destructive rollback.
